The part of GetXFS_CPYCommon that writes the xfssb4_wtjgfb block is hard to maintain. It sits inline in one very long method. The rule for cutting a code off in front of '|' is written out six times, and it works through two shared variables that every row must remember to clear. If one clear is forgotten, a row files the previous row's code. Give this block its own place, state the rule once, and let no code value outlive its row. The XML, the order of its elements, existing signatures and the exceptions callers receive must stay exactly as they are.

The stretch I am concerned with begins right after xfssb4_fb1_201801 closes and ends where xfssb4_wtjgfb closes. It walks three grids, BQCPYTX, BQCPYTXMX and BQCPYTXMX2, and writes one item per row that is not marked Deleted. All of it sits in the body of GetXFS_CPYCommon, between the deduction output above and the reduction detail below, so anyone changing one grid has to work inside a method that does several unrelated jobs.

The more specific trouble is how the two codes of each row are produced. spfwssflbj and zspmDm are declared once, before the first loop, and all three loops share them. Each row first sets both to an empty string, then an if block fills spfwssflbj when the text cell contains '|', and a second if block further down does the same for zspmDm from the matching key cell. That makes six if blocks with the same shape, differing only in the column: L4 and L4Key, L6 and L6Key, L2 and L2Key.

This works today, because every loop does clear both variables. But the correctness of a row rests on two assignments that look redundant. Someone tidying up, or adding a fourth grid by copying a loop, can easily drop one. The result is not an exception. A row whose cell has no '|' then quietly carries the code of the row before it, and the XML still looks perfectly well formed. In a tax filing that is the worst kind of mistake, since nothing on our side points to it.

I want two things from the rewrite. The block moves to a private method of its own, AppendXFSWTJGFB, which receives the builder and the three grids. The cutting rule moves to a small private function, GetXFSCodeBeforeBar, which takes a string and returns the part before the first '|', or an empty string when the input is null or has no '|'. Each row then declares its own spfwssflbj and zspmDm from that function at the top, inside the block that handles the row.

Declaring them inside the row is what really removes the hazard. With no variable outside the loops there is nothing to clear and nothing to carry over, and a loop that forgets to compute a code fails to compile instead of filing a stale one. Keeping the shared variables and merely calling the function in place of the if blocks would shorten the text, but it would leave that trap half open, so I do not stop there.

I also consider one generic routine driving all three grids, and I decide against it. The grids write different elements in different orders from different columns, and the position of sphfwssflbm and zspmDm among their neighbours is not the same in each. A table of columns and tags would be harder to check against the expected layout than three plain loops. The only thing truly common to them is the cutting rule, so that is the only thing I share.

Take a first-grid row with L4 equal to "A01|name" and L4Key equal to "B02|name". Under the present lines both variables start empty, the first if sets spfwssflbj to "A01", the second sets zspmDm to "B02", and the row writes A01 in sphfwssflbm and B02 in zspmDm. Under the new lines the two declarations give "A01" and "B02" straight away, and the same append statements write the same two elements.

Now let the next row have a null L4 and an L4Key of "B03" with no '|'. Today the two clears at the top of the row are what stop A01 and B02 from appearing again; neither if block runs, and both elements come out empty. In the new form the function returns an empty string for the null and again for "B03", so both elements are empty as well, and no earlier value is in scope to leak. I deliberately keep "B03" from being sent whole, because the present code does not send it either.

The small edges agree too. A cell that starts with '|' gives an empty code both ways, since the cut has length zero. A cell with several bars, such as "A|B|C", gives "A", because IndexOf finds the first one in either version. A Deleted row is skipped before any code is computed, as the BES check still encloses everything that belongs to the row.

Computing zspmDm at the top of the row, rather than just before its element, changes the moment it is worked out but not where it is written. The append statements stay in place, so the element order is untouched. The cut itself cannot fail on a string or a null, so moving it earlier introduces no new point of failure. It does assume that reading a key column has no side effect, which is probably so for a plain grid entity.

The end of GetXFS_CPYCommon has to move as well. The call to JointSubmitXMLForXFSJMSBMX, the region end, the catch block and the return of sbNew now follow directly after the call to the new method. The reduction detail is therefore still the last thing appended, after xfssb4_wtjgfb has closed, and the method still returns the builder it was given. The program calls it between GetXFSbt and GetXFSbw on one builder, so the position of its output in that builder matters and must not shift.

For failures I keep the present contract. The outer catch still uses throw ex and still says that nothing is undone. The new method has a catch that rethrows with a bare throw, so the same exception object reaches the outer one, and what leaves GetXFS_CPYCommon has the type and message it has now. Content appended before the failure remains in sbNew, exactly as the comment there warns. Rolling the builder back would be a different promise, and I leave that out.

Two comments need care. The one about holders that are declared once and cleared per row becomes false, so it goes, and a new one at the first row explains where both codes come from and when they are empty. The separate remarks on L4 and L4Key beside the old if blocks fold into it. The new method and the function each get a short summary, and the one on the function states the empty result explicitly, since that is the part a later reader might be tempted to change.

A test should compare the complete text built from the same grids before and after the rewrite, because spacing and order are part of what has to hold. The useful input is a set of rows in each of the three grids: one with a bar in both cells, then one with a null text cell and a key without a bar, then a Deleted row, then another ordinary one. The second row must show empty sphfwssflbm and zspmDm elements, and the Deleted row must not appear. GetXFS_CPYCommon is private, so such a test probably has to go through the method that calls it.

@@ -171,33 +171,50 @@
                 sbNew.Append(" 	</bxrlyclycqkGrid>                            " + Environment.NewLine);
                 sbNew.Append(" </xfssb4_fb1_201801>                          " + Environment.NewLine);
 
+                AppendXFSWTJGFB(sbNew, BQCPYTX, BQCPYTXMX, BQCPYTXMX2);
+
+                // The reduction detail is appended last, after xfssb4_wtjgfb closes; its return
+                // value is ignored because it writes into sbNew in place.
+                JointSubmitXMLForXFSJMSBMX(BQJMMXB, sbNew);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Any exception is rethrown and nothing is undone, so sbNew keeps whatever was
+                // appended before the failure and must not be submitted as a finished result.
+                throw ex;
+            }
+
+
+            return sbNew;
+        }
+
+        /// <summary>
+        /// Appends the complete xfssb4_wtjgfb block to sbNew: one grid element for each of the
+        /// three reports, in parameter order, with one item for each row not marked Deleted.
+        /// </summary>
+        private static void AppendXFSWTJGFB(StringBuilder sbNew, ReportDataGrid<SB_MBBEntity> BQCPYTX, ReportDataGrid<SB_MBBEntity> BQCPYTXMX, ReportDataGrid<SB_MBBEntity> BQCPYTXMX2)
+        {
+            try
+            {
                 ///委托加工
                 sbNew.Append("                   <xfssb4_wtjgfb bbh=\"\" xmlbh=\"\" xmlmc=\"\">   " + Environment.NewLine);
                 // Three grids follow, each from its own report; every loop skips rows whose BES is
                 // Deleted, so rows removed in the grid but still held in DataSource are not sent.
                 sbNew.Append(" 		<Bqwtjgqkbgb>                                           " + Environment.NewLine);
                 sbNew.Append(" 			<dsdjskqkGrid>                                      " + Environment.NewLine);
-                // These two holders are declared once but cleared at the start of every row, so a
-                // row whose cell has no '|' sends an empty code rather than the previous row's
-                // value.
-                string spfwssflbj = "";
-                string zspmDm = "";
                 foreach (SB_MBBEntity cpytx in BQCPYTX.DataSource)
                 {
                     if (cpytx.BES != BaseEntity.BaseEntityState.Deleted)
                     {
-                        spfwssflbj = "";
-                        zspmDm = "";
+                        // The classification code is cut from the displayed L4 text and the item
+                        // code from L4Key, the key side of the same cell; both belong to this row
+                        // only, and a null cell or one without '|' leaves its element empty.
+                        string spfwssflbj = GetXFSCodeBeforeBar(cpytx.L4);
+                        string zspmDm = GetXFSCodeBeforeBar(cpytx.L4Key);
                         sbNew.Append(" 				<dsdjskqkGridlb>                                " + Environment.NewLine);
                         sbNew.Append(" 					<sysl>" + cpytx.L5 + "</sysl>                               " + Environment.NewLine);
 
-                        // The classification code is the text before the first '|' in L4, e.g.
-                        // "A01|name" gives "A01"; a null L4 or one without '|' leaves the element
-                        // empty.
-                        if (cpytx.L4 != null && cpytx.L4.Contains("|"))
-                        {
-                            spfwssflbj = cpytx.L4.Substring(0, cpytx.L4.IndexOf('|'));
-                        }
                         sbNew.Append(" 					<sphfwssflbm>" + spfwssflbj + "</sphfwssflbm>                 " + Environment.NewLine);
 
                         sbNew.Append(" 					<xgrDm></xgrDm>                             " + Environment.NewLine);
@@ -210,12 +227,6 @@
 
                         sbNew.Append(" 					<pzxh></pzxh>                               " + Environment.NewLine);
 
-                        // The item code is cut from L4Key, the key side of the same cell, while
-                        // the classification code above comes from the displayed L4 text.
-                        if (cpytx.L4Key != null && cpytx.L4Key.Contains("|"))
-                        {
-                            zspmDm = cpytx.L4Key.Substring(0, cpytx.L4Key.IndexOf('|'));
-                        }
                         sbNew.Append(" 					<zspmDm>" + zspmDm + "</zspmDm>                           " + Environment.NewLine);
 
                         sbNew.Append(" 					<sjtbSj></sjtbSj>                           " + Environment.NewLine);
@@ -240,17 +251,13 @@
                 {
                     if (cpytx.BES != BaseEntity.BaseEntityState.Deleted)
                     {
-                        spfwssflbj = "";
-                        zspmDm = "";
+                        string spfwssflbj = GetXFSCodeBeforeBar(cpytx.L6);
+                        string zspmDm = GetXFSCodeBeforeBar(cpytx.L6Key);
                         sbNew.Append(" 				<StfdkdjskqkGridlb>                             " + Environment.NewLine);
                         sbNew.Append(" 					<xgrDm></xgrDm>                             " + Environment.NewLine);
 
                         sbNew.Append(Common.GetApplyRowForCommon(cpytx.L7, "sysl", true, true));
 
-                        if (cpytx.L6 != null && cpytx.L6.Contains("|"))
-                        {
-                            spfwssflbj = cpytx.L6.Substring(0, cpytx.L6.IndexOf('|'));
-                        }
                         sbNew.Append(" 					<sphfwssflbm>" + spfwssflbj + "</sphfwssflbm>                 " + Environment.NewLine);
                         sbNew.Append(Common.GetApplyRowForCommon(cpytx.L9, "dsdjsk", true, true));
 
@@ -263,10 +270,6 @@
                         sbNew.Append(" 					<stfkjywrmc>" + System.Security.SecurityElement.Escape(cpytx.L1) + "</stfkjywrmc>                   " + Environment.NewLine);
                         sbNew.Append(" 					<pzxh></pzxh>                               " + Environment.NewLine);
 
-                        if (cpytx.L6Key != null && cpytx.L6Key.Contains("|"))
-                        {
-                            zspmDm = cpytx.L6Key.Substring(0, cpytx.L6Key.IndexOf('|'));
-                        }
                         sbNew.Append(" 					<zspmDm>" + zspmDm + "</zspmDm>                           " + Environment.NewLine);
 
                         sbNew.Append(" 					<lrrDm></lrrDm>                             " + Environment.NewLine);
@@ -288,26 +291,18 @@
                 {
                     if (cpytx.BES != BaseEntity.BaseEntityState.Deleted)
                     {
-                        spfwssflbj = "";
-                        zspmDm = "";
+                        string spfwssflbj = GetXFSCodeBeforeBar(cpytx.L2);
+                        string zspmDm = GetXFSCodeBeforeBar(cpytx.L2Key);
                         sbNew.Append(" 				<WtjghsdysxfplyqkGridlb>                        " + Environment.NewLine);
                         sbNew.Append(" 					<xgrDm></xgrDm>                             " + Environment.NewLine);
                         sbNew.Append(Common.GetApplyRowForCommon(cpytx.L3, "sysl", true, true));
 
-                        if (cpytx.L2 != null && cpytx.L2.Contains("|"))
-                        {
-                            spfwssflbj = cpytx.L2.Substring(0, cpytx.L2.IndexOf('|'));
-                        }
                         sbNew.Append(" 					<sphfwssflbm>" + spfwssflbj + "</sphfwssflbm>                 " + Environment.NewLine);
                         sbNew.Append(Common.GetApplyRowForCommon(cpytx.L5, "bqwtjgshsl", true, true));
                         sbNew.Append(Common.GetApplyRowForCommon(cpytx.L8, "bqjcsl", true, true));
                         sbNew.Append(Common.GetApplyRowForCommon(cpytx.L4, "sqkcsl", true, true));
                         sbNew.Append(" 					<sbuuid></sbuuid>                           " + Environment.NewLine);
 
-                        if (cpytx.L2Key != null && cpytx.L2Key.Contains("|"))
-                        {
-                            zspmDm = cpytx.L2Key.Substring(0, cpytx.L2Key.IndexOf('|'));
-                        }
                         sbNew.Append(" 					<zspmDm>" + zspmDm + "</zspmDm>                           " + Environment.NewLine);
 
                         sbNew.Append(" 					<sjtbSj></sjtbSj>                           " + Environment.NewLine);
@@ -327,20 +322,26 @@
                 sbNew.Append(" 	</xfssb4_wtjgfb>                                            " + Environment.NewLine);
 
 
-                // The reduction detail is appended last, after xfssb4_wtjgfb closes; its return
-                // value is ignored because it writes into sbNew in place.
-                JointSubmitXMLForXFSJMSBMX(BQJMMXB, sbNew);
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // Any exception is rethrown and nothing is undone, so sbNew keeps whatever was
-                // appended before the failure and must not be submitted as a finished result.
-                throw ex;
-            }
-
-
-            return sbNew;
+            }
+            catch (Exception)
+            {
+                // Exceptions propagate unchanged, leaving sbNew with the rows appended so far.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of text before its first '|', e.g. "A01|name" gives "A01"; a null text
+        /// or one without '|' gives an empty string, so that an empty element is sent for it.
+        /// </summary>
+        private static string GetXFSCodeBeforeBar(string text)
+        {
+            if (text == null || !text.Contains("|"))
+            {
+                return "";
+            }
+
+            return text.Substring(0, text.IndexOf('|'));
         }
 
 
